Enemies lose track of which wagon window is theirs. One that finds no free window when it is set up still behaves as if it occupied the one it asked for, so waking, changing wagon or disappearing frees a window another enemy stands in. In the other direction, an enemy moved directly to a new window, or destroyed, leaves its old one taken for good.

An enemy should only ever give back a window it took, and always give it back when it moves on or is destroyed. If none is available, waking returns -1. Disappearing or changing wagon after destruction should no longer fail on the missing wagon.

The root of this is that the enemy has no record of holding a window. It has m_nInitialIdxInWagon, an index, and every release looks that index up in the wagon and sets m_bIsFree to true on whatever it finds. The index says where the enemy was asked to stand, which is not the same as where it stands. The flags are shared by every enemy in the wagon, so a wrong release spoils the state for somebody else.

The clearest failure starts at setup. ChangeInitialPosition with bInit true finds the requested window taken, leaves it taken, and looks for a free one at or after that index. If there is none it returns -1, and the stored index still names the other enemy's window. The bInit guard protects that window during setup only; nothing remembers afterwards that the enemy came away with nothing.

Take a wagon with windows 0, 1 and 2, where enemy B holds 1 and enemy C holds 2, and enemy A is set up asking for 1. A gets -1, which is right. Then A wakes, so ChangeInitialPosition runs with bInit false. Window 1 exists and is not free, so the last branch sets its flag to true as though it were A's. The search then has exactly one free window at or after 1, namely 1 itself, and A is placed on top of B with a return value of 1.

Disappear and ChangeWagon go wrong the same way without even needing a search. If A disappears instead of waking, window 1 is marked free while B is still in it, and the next enemy that asks for 1 gets it. A second Disappear on an enemy that did hold a window has the same effect if someone else has moved in meanwhile, because the index is still there to be looked up again.

The opposite fault is a window that never comes back. SetInitialPosition marks the new window as taken and overwrites the index, and does nothing about the window the enemy is leaving. ChangeInitialPosition and ChangeWagon release beforehand, so they get away with it, but the network interface calls SetInitialPosition directly with just a placement number. An enemy moved that way from window 1 to window 3 leaves both flags false, and no later call knows about 1 any more. Destroy has a similar gap: it drops m_wagon and the callbacks but leaves the flag as it is.

I want the enemy to keep a reference to the window it has marked as taken, null when it has none, and to pass all taking and releasing through two small private methods. ReleaseWindow frees the referenced window and forgets it; with nothing held it does nothing, so calling it twice is harmless. HoldWindow releases first and then takes, so moving from one window to another cannot leak. Taking the window already held also works, since it ends up taken again.

I considered a boolean beside the index, or resetting the index to -1 when no window is found. The boolean still has to agree with an index that SetInitialPosition stores even when the window is missing, and with a wagon that changes. Resetting the index loses the place the enemy was asked for, which ChangeInitialPosition uses as its lower limit on the next attempt. Storing an owner on the window would be stronger, but it means changing ATT_Window and probably other code that touches the flag, which is more than this needs.

In ChangeInitialPosition the order matters. If I release before testing whether the stored window is free, an enemy holding window 2 always finds 2 free and never moves, which defeats the search. So the test stays first and the release comes after it. The release no longer has to depend on bInit: a newly set up enemy holds nothing, so another enemy's window stays taken without a special case. From there bInit only travels on to SetInitialPosition.

With that, A in the example wakes, finds window 1 taken, releases nothing, and gets -1 because 1 and 2 are both occupied. If C has left by then, A gets 2. For an enemy that does hold window 1, nothing changes: its own window is freed before the search and remains a candidate. And the direct move from 1 to 3 now ends with 1 free and 3 taken.

The -1 on waking is something callers can notice, because today an enemy whose stored window exists always ends up somewhere, even if that is inside another enemy. The enemy actions code calls ChangeInitialPosition and ignores what it returns. An enemy that gets -1 does not reach SetInitialPosition, so m_fInitialTime is not restarted either. I think staying unplaced is the honest result, and the method already documents -1 for the case where nothing suitable is free, but how the action behaves afterwards still has to be checked in play.

When SetInitialPosition is given a placement with no window, the base position does not move, so the enemy is still standing where it was. I therefore leave the old hold in place there and let the next successful move, or any release, end it. The index is still stored in that case, as now, but its comment has to change: it no longer serves a later release, only the next search. If that search then finds the stored window missing, the enemy is hidden by base.Disappear and its hold is given up too.

ChangeWagon must release before it fetches the new wagon only for clarity now, since the reference does not depend on m_wagon. A side effect is that neither ChangeWagon nor Disappear dereferences m_wagon to find the old window, so calling them after Destroy no longer throws at that point. That also makes the remark that m_wagon must be set on entry untrue, so it goes. Disappear on a client still keeps its window until a move or Destroy ends the hold; I am leaving that split alone and saying so in the header comment.

One limit remains. SetInitialPosition takes the window it is given even when its flag is already false, so two enemies can still be put in the same window by an explicit placement, and the first to leave frees it. That is how it works today, and refusing the placement would alter what the network side relies on. Fixing it would need the window itself to know its occupants.

Tests should pin down the flags as well as the return values. An enemy that got -1 at setup must leave the occupant's window taken after waking, changing wagon and disappearing. A direct move from 1 to 3 must leave 1 free and 3 taken, and a repeated move to 3 must leave 3 taken. Destroy must free a held window. Two calls to Disappear, with another enemy taking the window between them, must leave it taken.

@@ -3,9 +3,10 @@
  * Init or InitWithPlace turns screen coordinates into centred camera space and takes a window
  * through ChangeInitialPosition or SetInitialPosition, which record the base X/Y and base time
  * that SetPosX and SetPosY build on. The m_bIsFree flags on windows are shared by every enemy in
- * the wagon, so each window taken must later be released by ChangeInitialPosition, ChangeWagon or
- * Disappear. On a server, moves and disappearance are sent through the engine's network interface,
- * and no animation plays once the enemy is dead.
+ * the wagon, so an enemy takes a window only through HoldWindow and gives back only the one it
+ * holds, through ReleaseWindow. Moving to another window, ChangeWagon, Disappear (except on a
+ * client) and Destroy all end the hold. On a server, moves and disappearance are sent through the
+ * engine's network interface, and no animation plays once the enemy is dead.
  */
 using UnityEngine;
 using System;
@@ -30,11 +31,18 @@
 	private float m_fInitialTime;
 
 	/// <summary>
-	/// Wagon and window currently held; ChangeWagon uses the old wagon number to shift
+	/// Wagon and window index last asked for. The index alone does not mean that the window belongs
+	/// to this enemy, see m_heldWindow. ChangeWagon uses the old wagon number to shift
 	/// m_fWagonPosX, so it must be read before being overwritten.
 	/// </summary>
 	private int m_nInitialNumWagon;
 	private int m_nInitialIdxInWagon;
+
+	/// <summary>
+	/// Window this enemy has marked as taken, null when it holds none, for instance after an Init
+	/// that found every window occupied. Only HoldWindow and ReleaseWindow change it.
+	/// </summary>
+	private ATT_Window m_heldWindow;
 
 	private ATT_Wagon m_wagon;
 	protected ATT_Engine.EnemyDisappearDelegate m_onEnemyDisappearCbk;
@@ -110,26 +118,53 @@
 	}
 
 	/// <summary>
-	/// With m_wagon null, ChangeInitialPosition returns -1 and IsInWagonWithoutWindows returns
-	/// false.
+	/// Gives back the held window, if any. With m_wagon null, ChangeInitialPosition returns -1 and
+	/// IsInWagonWithoutWindows returns false.
 	/// </summary>
 	public void Destroy ()
 	{
+		ReleaseWindow ();
+
 		m_wagon = null;
 		m_onEnemyDisappearCbk = null;
 		m_onEnemyJumpCbk = null;
 	}
 
+	/// <summary>
+	/// Marks the window as taken by this enemy and gives back the one held before. Holding the
+	/// same window again leaves it taken.
+	/// </summary>
+	private void HoldWindow (ATT_Window window)
+	{
+		ReleaseWindow ();
+
+		window.m_bIsFree = false;
+		m_heldWindow = window;
+	}
+
+	/// <summary>
+	/// Frees the window this enemy holds and forgets it. Does nothing when none is held, so a
+	/// window taken by another enemy is never freed from here.
+	/// </summary>
+	private void ReleaseWindow ()
+	{
+		if (m_heldWindow != null) {
+			m_heldWindow.m_bIsFree = true;
+			m_heldWindow = null;
+		}
+	}
+
 	public int ChangeInitialPosition ()
 	{
 		return ChangeInitialPosition (false);
 	}
 
 	/// <summary>
-	/// Keeps the held window if free; otherwise searches the indices, reordered by the Mix
-	/// comparer, for the first free one at or after the held index. With windows 0–4, index 2 taken
-	/// and order [0,4,2,1,3], window 4 is chosen. Windows below the held index are never picked, so
-	/// -1 comes back when only those are free.
+	/// Takes the window at the stored index if free; otherwise gives back the window this enemy
+	/// holds, if any, and searches the indices, reordered by the Mix comparer, for the first free
+	/// one at or after the stored index. With windows 0–4, index 2 taken and order [0,4,2,1,3],
+	/// window 4 is chosen. Windows below the stored index are never picked, so -1 comes back when
+	/// only those are free, or when other enemies hold all the rest.
 	/// </summary>
 	public int ChangeInitialPosition (bool bInit)
 	{
@@ -145,16 +180,16 @@
 				base.Appear (false);
 				return m_nInitialIdxInWagon;
 			}
-			else if (initialWindow == null)
+
+			if (initialWindow == null)
 			{
 				base.Disappear (false);
 			}
-			else if (!bInit)
-			{
-				// Releases the enemy's own window so that it counts as free again. At Init the
-				// enemy holds no window yet, so a taken one is another enemy's and stays taken.
-				initialWindow.m_bIsFree = true;
-			}
+
+			// Only now, after the test above: the enemy's own window counts as free again for the
+			// search, but does not make the enemy stay where it is every time. An enemy without a
+			// window releases nothing, so a taken one stays with the enemy that holds it.
+			ReleaseWindow ();
 
 			int [] a_randomWindows = new int[nWindowCount];
 			for (int i = 0; i < nWindowCount; ++i)
@@ -202,14 +237,15 @@
 			if (window!=null) {
 				m_fInitialPosX = m_fWagonPosX + window.m_v2Position.x-8;
 				m_fInitialPosY = m_fWagonPosY + window.m_v2Position.y + (IsInWagonWithoutWindows () ? 20 : 22);
-				// The window stays taken until one of the releasing methods frees it.
-				window.m_bIsFree = false;
+				// Also gives back the window the enemy comes from. When the new window is missing
+				// the base does not move, so the old window stays held.
+				HoldWindow (window);
 			}
 			else
 				Debug.Log ("Window is null for " + nNumPlacement);
 		}
 		
-		// Stored even when the window is missing, so a later release looks up this index.
+		// Stored even when the window is missing: the next ChangeInitialPosition starts from it.
 		m_nInitialIdxInWagon = nNumPlacement;
 		m_fInitialTime = Time.time;
 
@@ -241,15 +277,13 @@
 	
 	/// <summary>
 	/// Frees the old window, shifts the wagon origin by the wagon gap (from wagon 2 to 4 adds
-	/// 2*WAGON_SIZE_X) and takes the new window; m_fWagonPosY is left as it was. m_wagon must be
-	/// set on entry.
+	/// 2*WAGON_SIZE_X) and takes the new window; m_fWagonPosY is left as it was. An enemy that
+	/// holds no window on entry frees none.
 	/// </summary>
 	public void ChangeWagon (int nNumNewWagon, int nNumEmplacement, bool bSendNetMsg)
 	{	
-		// The window left behind is free again.
-		ATT_Window oldWindow = m_wagon.GetWindow(m_nInitialIdxInWagon);
-		if (oldWindow != null)
-			oldWindow.m_bIsFree = true;
+		// The window left behind is free again, even if the new wagon lacks the one asked for.
+		ReleaseWindow ();
 		// Fetched before SetInitialPosition, so the new window is taken in the new wagon.
 		m_wagon = ATT_Engine.Instance.GetWagon(nNumNewWagon);
 		m_fWagonPosX += (nNumNewWagon-m_nInitialNumWagon)*ATT_Engine.WAGON_SIZE_X;
@@ -538,10 +572,8 @@
 
 		m_bIsDead = true;
 
-		ATT_Window window = m_wagon.GetWindow(m_nInitialIdxInWagon); 
-		if ( window != null ) {
-			window.m_bIsFree = true;
-		}
+		// A second call finds nothing held and leaves the window to whoever took it since.
+		ReleaseWindow ();
 
 		UnityEngine.Debug.Log ("### Disappear : " + (m_onEnemyDisappearCbk != null) + " ## " + bKillInWindow);
 
